Flushing an open file handle always fails with NotSupportedException. Data written through the handle therefore reaches the provider only on close, or as a side effect of a length change, and a program that flushes to protect its work gets an error instead.

Flush should store what has been written so far and leave the handle usable at the same position. It should do nothing on read handles or when nothing is pending, report provider failures with the usual error codes, and reject a closed handle. A length change made through an open handle should likewise keep the handle's position.

The gap is plain in the handle's Flush: its whole body is a throw of NotSupportedException, and the comment above it says flushing is not offered and that data is stored on Close, or on a length change through SetItemInfo. A caller that writes for an hour and flushes every minute gets an exception each time, and the provider learns nothing until the handle closes. If Close never comes, everything written so far is lost whenever the handle works in memory.

That case is the normal one for writing. When AllowWrites is set and the access is not Read, the handle works on an in-memory copy: ReadWrite starts from the current bytes rewound to position 0, and Write starts from an empty stream. The comment in OpenContent says outright that the data reaches the provider only through SaveContent. So Flush is exactly the operation that should bridge the two, and it is the one that refuses. The adapter returns the handle from OpenFile directly to its own caller, so a flush made on that handle lands here.

The tempting answer is to call SaveContent from Flush. Its comment tells me why that is wrong: it rewinds the stream to 0 so the provider reads the whole content. That is harmless on Close, where nobody uses the stream afterwards. In the middle of a handle's life it moves the position under the caller, and it probably hands the handle's own content to a provider that may leave the stream anywhere, or even close it. A flush must not have side effects on the next read or write.

The length branch of ApplyItemInfo already has that very problem, because it calls SetLength on the handle's stream and then SaveContent while the handle stays open. Take a ReadWrite handle on an empty file with AllowWrites on. The caller writes 4 bytes, so the position is 4, and then sets the length to 10. Under the present lines the stream is rewound to 0 and given to the provider, so the position ends at 0 or wherever reading stopped, probably 10. A following 2-byte write then either overwrites the first bytes or lands past the end and makes the file 12 bytes long.

Both cases need the same thing: store the current bytes while leaving the handle's stream alone. I therefore want one private step, StoreSnapshot, that copies the stream from its beginning into a separate MemoryStream, wraps that with FileContent.FromStream, passes it to SetContent and disposes it. The copying sits in CopyBytes, which remembers the position, reads from 0 and restores the position in a finally block, so even a failed copy leaves the caller where it was. In the example above the position stays at 4, the 2-byte write covers offsets 4 and 5, and the length remains 10.

I considered saving and restoring the position around SaveContent without a copy. It is cheaper, but it relies on every provider leaving the stream open and holding no reference to it once SetContent returns. I can't take that for granted for an arbitrary IVfsProvider, and a provider that closes what it receives would break the handle on the next write. The copy removes the question: whatever the provider does to the stream it gets, the handle's own stream is a different object.

The price is memory and time proportional to the file on every flush that has something to store. For a large file flushed after each small write, that adds up. The modified flag softens it, because a flush with no Write since the last store does nothing. Close keeps using SaveContent and needs no copy, so the common open, write, close sequence costs what it does today.

With AllowWrites off the picture is different. Write handles then use the provider's own stream, so the bytes have already gone there and there is nothing for SetContent to do. Flush should simply call Flush on that stream. I limit this to handles whose access is not Read, since some read-only streams may object to being flushed and there is nothing to push anyway. I leave the modified flag untouched on this path, so what Close sees there is the same as without a flush.

For the main path, take a ReadWrite handle on a file holding the 5 bytes "hello", AllowWrites on. The caller writes "HE", leaving the position at 2, and flushes. Today that throws NotSupportedException and the provider still has "hello". With the new lines the 5 bytes "HEllo" are copied and stored, the position returns to 2 and the modified flag is cleared. A further write of "L" goes to offset 2, marks the handle modified again, and Close stores "HELlo". If nothing more is written, Close has nothing left to store.

Errors need some thought, because Flush now calls the provider. I follow the order used for provider calls: a FileSystemIsReadOnlyException goes to ThrowReadOnly, a cancellation to ThrowCanceled on the owner, any other FileSystemException through ToFileSystemError, and everything else becomes an I/O error. The cancellation case matters to me: a user declining a store should look like a cancel, not a broken disk. ApplyItemInfo keeps its existing catches, so length changes report failures as they do now.

Failure must also not lose data. StoreSnapshot clears the modified flag only after SetContent has returned, so if the provider rejects a flush the handle still counts as modified and a later Flush or Close tries again. The comment in Write says that a failed write leads to a save on Close; since the next Flush can now be that save, the comment has to mention both.

A flush on a closed handle should not reach a disposed stream. ThrowIfDisposed is inherited from the base class, and calling it before the try block lets its ObjectDisposedException through unrecoded. One odd case remains: AllowWrites can probably be changed while a handle is open, so a handle opened on the provider's stream could meet the snapshot path. A stream that can't be read would then give an I/O error from Flush. I accept that, as switching the flag under an open handle is a strange thing to do and the error is honest.

Several comments become false along the way: the file header, the one on the allowWrites field, and the one in OpenContent claiming SaveContent is the only route to the provider. I bring them in line, and I note on SaveContent that it is for Close, where losing the position does no harm, so nobody reaches for it in the middle of a handle's life again.

Tests should use a provider that records what SetContent receives and then disposes the stream it was given, since that is the harshest legal behaviour. They should pin that a flush stores the full bytes, that the position is unchanged, that reading and writing continue afterwards, and that a second flush without a write stores nothing. I'd also cover a length change followed by a write at the old position, a rejected flush followed by a Close that does store, a flush on a Read handle, one with AllowWrites off that makes no SetContent call, and one after Close.

@@ -5,7 +5,8 @@
  * through DirectoryNode.GetResolvedTarget and calls the provider. Provider exceptions are turned
  * into FileSystemException2 values that carry an error code. OpenFile picks an OpenTarget by mode,
  * OpenContent turns it into a FileContent, and the nested FileHandle reads and writes that content
- * until Close stores it back. The AllowWrites flag is false after construction and decides whether
+ * until Close stores it back; Flush and a length change store a copy of it while the handle stays
+ * open. The AllowWrites flag is false after construction and decides whether
  * changed content is pushed to the provider with SetContent, and whether write handles work on an
  * in-memory copy.
  */
@@ -37,8 +38,9 @@
     public const string OperationNotAllowedMessage = "Operation not allowed.";
     private IVfsProvider provider;
     /// <summary>
-    /// When false, SaveStream and FileHandle.SaveContent skip SetContent, and OpenContent gives
-    /// write handles the provider's own content instead of an in-memory copy.
+    /// When false, SaveStream, FileHandle.SaveContent and FileHandle.StoreSnapshot skip SetContent,
+    /// and OpenContent gives write handles the provider's own content instead of an in-memory copy,
+    /// so FileHandle.Flush only has to flush the provider's stream.
     /// </summary>
     private bool allowWrites;
     /// <summary>
@@ -573,7 +575,8 @@
             // With AllowWrites set, a handle that writes works on an in-memory copy instead of the
             // provider stream. ReadWrite copies the current bytes and rewinds to position 0, and
             // Write starts from an empty stream. The data reaches the provider only through
-            // SaveContent. Read keeps the provider content.
+            // SaveContent on Close, or through StoreSnapshot on Flush and on a length change. Read
+            // keeps the provider content.
             if (AllowWrites && access != FileAccessOptions.Read)
             {
                 if (access == FileAccessOptions.ReadWrite)
@@ -1149,7 +1152,8 @@
             StreamBase.EnsureWritable(access);
             try
             {
-                // The flag is set before writing, so even a failed write leads to a save on Close.
+                // The flag is set before writing, so even a failed write leads to a save on the
+                // next Flush or on Close.
                 MarkModified();
                 Content.GetStream().Write(buffer, offset, count);
             }
@@ -1168,12 +1172,46 @@
         }
 
         /// <summary>
-        /// Flushing is not offered; data is stored on Close, or on a length change through
-        /// SetItemInfo.
+        /// Stores the data written so far and leaves the handle open at its current position. With
+        /// AllowWrites off the writes already went to the provider's own stream, so only that
+        /// stream is flushed. With AllowWrites on nothing is stored unless Write ran since the last
+        /// save, which also covers handles opened for reading.
         /// </summary>
         void global::FileHandle.Flush()
         {
-            throw new NotSupportedException();
+            ThrowIfDisposed();
+            try
+            {
+                if (!Owner.AllowWrites)
+                {
+                    if (access != FileAccessOptions.Read)
+                    {
+                        Content.GetStream().Flush();
+                    }
+                }
+                else if (modified)
+                {
+                    // If this throws, the handle stays modified, so a later Flush or Close tries
+                    // again.
+                    StoreSnapshot();
+                }
+            }
+            catch (FileSystemIsReadOnlyException ex)
+            {
+                ThrowReadOnly(ex);
+            }
+            catch (FileSystemOperationCanceledException ex2)
+            {
+                Owner.ThrowCanceled(ex2);
+            }
+            catch (FileSystemException error)
+            {
+                throw ToFileSystemError(error);
+            }
+            catch (Exception arg)
+            {
+                ThrowIOError(arg);
+            }
         }
 
         /// <summary>
@@ -1188,7 +1226,8 @@
                 if (Owner.HasLength(info))
                 {
                     Content.GetStream().SetLength(info.Length);
-                    SaveContent();
+                    // The handle stays open, so its stream must keep its position.
+                    StoreSnapshot();
                 }
             }
             catch (FileSystemException error)
@@ -1229,6 +1268,52 @@
         }
 
         /// <summary>
+        /// Stores the current bytes while the handle stays open. The provider receives a separate
+        /// copy, so whatever it does with that stream, this handle's stream stays usable and keeps
+        /// its position. With AllowWrites off nothing is stored, but the flag is still cleared, as
+        /// in SaveContent.
+        /// </summary>
+        private void StoreSnapshot()
+        {
+            var owner = Owner;
+            if (owner.AllowWrites)
+            {
+                var snapshot = FileContent.FromStream(CopyBytes(Content.GetStream()));
+                try
+                {
+                    owner.Provider.SetContent(Node, snapshot);
+                }
+                finally
+                {
+                    snapshot?.Dispose();
+                }
+            }
+            ClearModified();
+        }
+
+        /// <summary>
+        /// Copies the whole stream, whatever its position, into a new stream rewound to 0. The
+        /// position of the given stream is restored even if the copy fails.
+        /// </summary>
+        private static Stream CopyBytes(Stream stream)
+        {
+            var copy = new MemoryStream();
+            var position = stream.Position;
+            try
+            {
+                stream.Position = 0L;
+                stream.CopyTo(copy);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+            copy.Position = 0L;
+            return copy;
+        }
+
+        /// <summary>
+        /// Used by Close only, where losing the stream position does no harm.
         /// Rewinds the stream to 0 so the provider reads the whole content. With AllowWrites off
         /// nothing is stored, but the flag is still cleared, because writes then went to the
         /// provider's own stream from OpenContent.
